The mini boss's attack code is harder to read than it needs to be. The range check is called `Attack()`, which sounds like it performs an attack, and it answers a yes/no question with an if/else. The slash routine nests three levels deep. Its tuning numbers sit inline as bare literals in several places: attack range, slash cooldown, slash offset, speed bounds and drop count. Please restate this in clear, conventional C# so the values can be found and adjusted in one spot. Behaviour must stay exactly as it is today.

Today the boss decides whether the player is close enough through a private method called `Attack()`. It computes the distance to the player first. Then it returns false when the game is paused, false when the distance is greater than `2f`, and otherwise true inside an `else` block with its own braces. The method attacks nothing. It is a predicate, and its name sends a reader looking for side effects that don't exist. The if/else that returns false and then true is the classic long-hand form of returning the comparison directly.

Two places call it: `Move`, which stops walking while in range, and `VisualAttack`, which wraps its whole body in the check. Inside `VisualAttack` there is an if/else on the timer. The slash branch has another if/else for the facing direction, then a nested pair of ifs for the damage, then the lose check. The meaning is simple, but the reader has to hold four levels of braces to see that the `else` at the bottom only decrements the timer.

The tuning values are scattered as literals. The range is `2f` in the predicate. The cooldown is the `2` assigned to `_attackTimer`. The slash offset is `new Vector2(2, -0.8f)`, with a mirrored `-2` copy. The speed bounds are `0.2f` and `0.8f` in `Start`. The drop count is the `5` in the loop in `Damage`. Comments then restate these numbers by hand: "[0.2, 0.8]" and "Drops 5 coins". A designer who wants a longer reach or a faster cooldown has to hunt for the right `2` among several.

I plan to pull these into named members next to `_attackTimer`: `AttackRange`, `AttackCooldown`, `SlashOffset`, `MinMoveSpeed`, `MaxMoveSpeed` and `DropCount`. The floats and the int can be `const`. `Vector2` cannot be a C# constant, so `SlashOffset` becomes `static readonly`. Each gets a one-line comment saying what it governs. They stay private. Making them serialized inspector fields would be a different change: it would let scene data override them and could interact with the existing `host/Scenes.cs` setup. The goal here is readability, not new configurability.

The predicate becomes `IsPlayerInAttackRange()`. It returns false when paused and otherwise returns `Vector2.Distance(...) <= AttackRange`. The old code returned true exactly when the distance was not greater than `2f`, and `<=` is that condition. I move the distance computation after the pause check because it has no side effects, so computing it only when needed changes nothing observable. The method is private, so renaming it touches only this class. Both call sites change with it. The code in `GameManager.cs` that damages the boss only calls `Damage`, which keeps its name and signature.

For `VisualAttack` I switch to guard clauses. If the player is not in range, return. Then set `gm.Attack = true` as before. If `_attackTimer > 0`, decrement it by `Time.deltaTime` and return. Otherwise slash. This is the same branching as before. The old code slashed when the timer was `<= 0` and decremented otherwise, and the new code decrements when it is `> 0` and slashes otherwise. The existing comment about the first slash being immediate and the timer only counting down in range stays true, because the guard on range still comes first.

The facing if/else collapses into one conditional. If `sr.flipX` is set, the slash goes to `new Vector2(-SlashOffset.x, SlashOffset.y)`; otherwise it goes to `SlashOffset`. Both branches are `Vector2` and convert implicitly to the `Vector3` `localPosition`, as the old assignments did. I also write `Instantiate(_slash, transform)` instead of `gameObject.transform`. They are the same component, and the long form is just noise.

The damage check nests `gm.PlayerHealth > 0 && !gm.shield.activeInHierarchy` inside `if (!gm._invisible)`. Merging them into one condition with `!gm._invisible` first keeps the same short-circuit order. The shield is still only queried when the player is not invisible, and health is still only reduced when it is above zero. The lose check after it stays a separate `if`. It must still run even when no damage was dealt, for example when health was already zero on entry, and it keeps its body unchanged.

`Start` uses `Random.Range(MinMoveSpeed, MaxMoveSpeed)`. Both arguments remain floats, so the float overload with an inclusive range is still selected. An int/int pair would switch to the exclusive integer overload, which is a trap the named constants must not fall into. I update the comment to name the constants instead of repeating the numbers. The loop in `Damage` runs to `DropCount`, and its comment refers to that constant. The class summary says "within 2 units slashes every 2 s", which stays true because the values are unchanged.

Two examples show the behaviour is preserved. With the player exactly 2.0 units away and not paused, the old predicate sees `2.0 > 2f` as false and returns true. The new one sees `2.0 <= 2f` and returns true. At 2.01 units both return false, so the boss keeps walking. With `sr.flipX` true, the old code placed the slash at (-2, -0.8). The new one computes `-SlashOffset.x` as -2 and `SlashOffset.y` as -0.8, giving the same point, and the slash sprite's `flipX` is still set to the negation of the boss's.

Some things deliberately stay as they are: the Lerp-based movement, the `gm.Attack` flag that is never cleared, `SpeedDir` and `DiractionEnemy`, and `HealthManager`. They have quirks, but fixing them would change behaviour or serve a different goal. Misspelled names like `DiractionEnemy` are private too, but renaming them is unrelated to the attack code and the tuning values.

A play-mode test should pin down four things. With the boss placed exactly `AttackRange` from the player, `Move` leaves its position unchanged and one slash is spawned on the first frame. No second slash appears until `AttackCooldown` seconds have elapsed in range. The spawned slash's local position mirrors in x with the boss's `flipX`. With the shield active or `_invisible` set, `PlayerHealth` is untouched. A test of `Damage` should count `DropCount` coins and `DropCount` experience pickups after a lethal hit.

@@ -12,6 +12,18 @@
     public Slider HealthTitle;
 
     private float _attackTimer;
+
+    // Distance at which the boss stops walking and starts slashing.
+    private const float AttackRange = 2f;
+    // Seconds between two slashes while the player stays in range.
+    private const float AttackCooldown = 2f;
+    // Slash position relative to the boss when it faces right; x is mirrored when facing left.
+    private static readonly Vector2 SlashOffset = new Vector2(2, -0.8f);
+    // Bounds of the random speed picked in Start.
+    private const float MinMoveSpeed = 0.2f;
+    private const float MaxMoveSpeed = 0.8f;
+    // Number of coin pickups, and of experience pickups, dropped on death.
+    private const int DropCount = 5;
 
     Transform Player;
     public GameObject _slash;
@@ -29,8 +41,8 @@
         Player = GameObject.FindWithTag("Player").transform;
         gm = FindObjectOfType<GameManager>();
         sr = GetComponent<SpriteRenderer>();
-        // Overwrites the inspector value with a random speed in [0.2, 0.8].
-        MoveSpeed = Random.Range(0.2f, 0.8f);
+        // Overwrites the inspector value with a random speed in [MinMoveSpeed, MaxMoveSpeed].
+        MoveSpeed = Random.Range(MinMoveSpeed, MaxMoveSpeed);
     }
     private void Update()
     {
@@ -46,7 +58,7 @@
         if (gm.OnPause)
             return;
 
-        if (Attack())
+        if (IsPlayerInAttackRange())
             return;
 
         // Lerp covers a fraction deltaTime*MoveSpeed of the remaining gap each frame, so it slows
@@ -66,57 +78,46 @@
         _lastPos = transform.position;
     }
 
-    private bool Attack()
+    // True while the game runs and the player stands within AttackRange.
+    private bool IsPlayerInAttackRange()
     {
-        float distance = Vector2.Distance(transform.position, Player.position);
-
         if (gm.OnPause)
             return false;
 
-        if (distance > 2f)
-            return false;
-        else
-        {
-            return true;
-        }
+        return Vector2.Distance(transform.position, Player.position) <= AttackRange;
     }
     private void VisualAttack()
     {
-        if(Attack())
+        if (!IsPlayerInAttackRange())
+            return;
+
+        // Set while in range; nothing here clears it.
+        gm.Attack = true;
+
+        // The timer starts at 0, so the first slash is immediate. The timer only counts down
+        // while in range.
+        if (_attackTimer > 0)
         {
-            // Set while in range; nothing here clears it.
-            gm.Attack = true;
-            // The timer starts at 0, so the first slash is immediate. The timer only counts down
-            // while in range.
-            if (_attackTimer <= 0)
-            {
-                GameObject slash = Instantiate(_slash, gameObject.transform);
-                if (!sr.flipX)
-                {
-                    slash.transform.localPosition = new Vector2(2, -0.8f);
-                }
-                else
-                {
-                    slash.transform.localPosition = new Vector2(-2, -0.8f);
-                }
-                slash.GetComponent<SpriteRenderer>().flipX = !sr.flipX;
-                _attackTimer = 2;
+            _attackTimer -= Time.deltaTime;
+            return;
+        }
 
-                if (!gm._invisible)
-                {
-                    // Each slash removes 1 health unless invisible or shielded, and never takes
-                    // health below 0.
-                    if (gm.PlayerHealth > 0 && !gm.shield.activeInHierarchy)
-                        gm.PlayerHealth -= 1;
-                }
-                if (gm.PlayerHealth <= 0)
-                {
-                    gm.LoseWindow.SetActive(true);
-                    gm.OnPause = true;
-                }
-            }
-            else
-                _attackTimer -= Time.deltaTime;
+        GameObject slash = Instantiate(_slash, transform);
+        slash.transform.localPosition = sr.flipX
+            ? new Vector2(-SlashOffset.x, SlashOffset.y)
+            : SlashOffset;
+        slash.GetComponent<SpriteRenderer>().flipX = !sr.flipX;
+        _attackTimer = AttackCooldown;
+
+        // Each slash removes 1 health unless invisible or shielded, and never takes
+        // health below 0.
+        if (!gm._invisible && gm.PlayerHealth > 0 && !gm.shield.activeInHierarchy)
+            gm.PlayerHealth -= 1;
+
+        if (gm.PlayerHealth <= 0)
+        {
+            gm.LoseWindow.SetActive(true);
+            gm.OnPause = true;
         }
     }
     private void HealthManager()
@@ -130,8 +131,8 @@
         if (Health <= 0)
         {
             gm.PlayerWin();
-            // Drops 5 coins and 5 experience pickups at the boss position.
-            for (int i = 0; i < 5; i++)
+            // Drops DropCount coins and DropCount experience pickups at the boss position.
+            for (int i = 0; i < DropCount; i++)
             {
                 Instantiate(DropCoin, transform.position, Quaternion.identity);
                 Instantiate(DropExp, transform.position, Quaternion.identity);
